The device list in account security only lets people sign out other devices one row at a time. Someone who has collected several old sessions, or who wants only the device in front of them to stay signed in, has to repeat the same steps for every entry.

Please offer a way to sign out all other devices in one go from that dialog, confirmed once with the account password. It should appear only when there is more than one other device. If it fails partway, the list should show what is still signed in, and trying again should carry on from there.

The devices dialog is created with a null primary text, so its only dialog button is Close, and the comment beside it says signing out goes through buttons inside each row. Reload fills the list with the current device first and then one removable row for each other device. That suits a single stray session. With five old ones, the same action has to be carried out five times, and the list is rebuilt after each.

The closing note in that list tells people to sign out anything they do not recognise or no longer use, so the dialog invites exactly the clean-up it makes tedious. The client call I rely on is SignOutDevice with a device id and the password, which the rows probably use already. I do not want to assume a bulk call on the server side, so the new action walks over the listed devices and makes one call for each.

For the interface I put a checkbox directly under the "Other devices" heading. Ticking it reveals a short explanation, a password box and an error block, and gives the dialog a primary button. Unticking it hides them again. An accidental tick therefore does nothing, and the button stays disabled until a password is typed. Someone who never ticks the box keeps a dialog with only Close at the bottom.

The alternative is a second expandable panel with its own button and its own error handling, modelled on the rows. I prefer Submit, because the header comment describes precisely what is needed: it keeps the dialog open, runs the client call and shows Problem's text in an error block on a ZenlerioException. The bulk action then needs no catch of its own. That comment also says success swaps the content for a result view, which is not what happens here, so it has to mention that Devices rebuilds its list instead.

Partial failure is the case that shapes the loop. I keep each other device together with its card in a list called rows, and drop both as soon as the server accepts that sign-out. Take devices A, B and C where the call for B fails: A's card is already gone, B and C remain, and the error appears under the password box. Pressing the button again starts at B. Under the present code there is no such run at all, only three separate row actions.

The loop stops at the first failure rather than pressing on and collecting errors. With a wrong password the very first call should fail, so no card disappears and the same bad password is not sent once per device. The cost is that one device that persistently fails holds up those behind it, but the row buttons are still there for the others. After a complete run Reload fetches the list afresh, so a device that signed in meanwhile shows up instead of being silently missed.

While the run is going, the password box and the checkbox must not be touched, since either would re-evaluate the primary button and could enable it again mid-run. Disabling the scroll viewer covers those and the row buttons at once, and a finally block restores it whether the run succeeds or throws. I read the password once before the loop, so every call uses the value that was confirmed. Closing the dialog does not interrupt the loop, which seems right for something the user has explicitly confirmed.

Reload needs more care than it looks. Today it clears the list and then waits for client.Devices, so two reloads that overlap would both append their rows. That is merely untidy with freshly built cards, but the checkbox is one shared element, and adding it to the panel twice would throw. Clearing the list again once the devices have arrived makes the filling step safe, and rows is emptied at the same point. At the start of a reload the checkbox, password and old error are reset, so a rebuilt list never opens with a stale password in it.

The threshold follows from the count. With zero other devices the list still says there are none. With one, the row's own button already does the whole job, so no checkbox appears. With two or more, it does. The ordering by last activity is left alone, and the bulk run follows that same order. Settings opens this dialog through Devices with a root and a client, and that signature does not change.

A test against a fake client should pin down the sequence of ids sent. For three other devices and a correct password, that is three SignOutDevice calls followed by one fresh Devices call. With the second call failing, the first card is gone, two remain, the error is visible and a retry sends only the two remaining ids. It should also check that one other device offers no checkbox, that an empty password leaves the primary button disabled, and that the current device's id is never sent.

@@ -4,12 +4,14 @@
  * password, and signing out other devices. Each form registers Submit on its primary button.
  * Submit keeps the dialog open, runs the client call, and on a ZenlerioException shows Problem's
  * text in the form's error block; on success the action swaps the dialog's content for a result
- * view. Backup, ResetIdentity and ChangePassphrase share Form, which passes the returned key to
+ * view, while Devices rebuilds its list instead.
+ * Backup, ResetIdentity and ChangePassphrase share Form, which passes the returned key to
  * ShowKey; ShowKey tags the dialog "key" so Submit's handler stops intercepting and the Done click
  * closes it. Recover reports a RecoveryChoice that VerifyDevice turns into device verification or
  * an identity reset, and every dialog is shown through Dialogs.ShowQueued.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Text;
@@ -377,20 +379,46 @@
     {
         var list = new StackPanel { Spacing = 8, Width = 500 };
         var scroll = new ScrollViewer { MaxHeight = 460, Content = list };
-        // A null primary text leaves only the Close button; signing out goes through buttons
-        // inside each row, not through Submit.
+        // The other devices still listed, each with its card, so a bulk sign-out can drop them one
+        // by one.
+        var rows = new List<(AccountDevice Device, FrameworkElement Card)>();
+        var all = new CheckBox { Content = Loc.T("Odhlásit všechna další zařízení", "Sign out all other devices") };
+        var allPassword = Secret(Loc.T("Heslo k účtu", "Account password"));
+        var allError = Error();
+        var allForm = new StackPanel { Spacing = 6 };
+        allForm.Children.Add(Note(Loc.T("Přihlášené zůstane jen toto zařízení. Kvůli bezpečnosti zadej své heslo.", "Only this device will stay signed in. For security, enter your password.")));
+        allForm.Children.Add(allPassword);
+        allForm.Children.Add(allError);
+        // A null primary text leaves only the Close button. A single device is signed out through
+        // the buttons inside its row; Recheck adds a primary button for signing out all of them.
         var dialog = Dialogs.Create(root, Loc.T("Moje zařízení", "My devices"), scroll, null, Loc.T("Zavřít", "Close"));
-
-        // Reload rebuilds the whole list and is called again after each sign-out. Only
-        // ZenlerioException is caught, and any other exception escapes the discarded task.
+        void Recheck()
+        {
+            bool chosen = all.IsChecked == true;
+            allForm.Visibility = chosen ? Visibility.Visible : Visibility.Collapsed;
+            dialog.PrimaryButtonText = chosen ? Loc.T("Odhlásit všechna", "Sign out all") : "";
+            dialog.IsPrimaryButtonEnabled = chosen && allPassword.Password.Length > 0;
+        }
+        all.Click += (_, _) => Recheck();
+        allPassword.PasswordChanged += (_, _) => Recheck();
+
+        // Reload rebuilds the whole list and is called again after a row's sign-out and after a
+        // completed bulk one. Only ZenlerioException is caught, and any other exception escapes.
         async Task Reload()
         {
             // Clearing first leaves the list empty while the request is in flight, and a reload
             // after a sign-out never duplicates rows.
             list.Children.Clear();
+            all.IsChecked = false;
+            allPassword.Password = "";
+            allError.Visibility = Visibility.Collapsed;
+            Recheck();
             try
             {
                 var devices = await client.Devices();
+                // Two reloads can overlap, and the shared checkbox must not be added twice.
+                list.Children.Clear();
+                rows.Clear();
                 // Kept as a list, so the loop below renders however many devices the server marks
                 // as current, including none.
                 var current = devices.Where(d => d.IsCurrent).ToList();
@@ -405,8 +433,18 @@
                 list.Children.Add(Heading(Loc.T("Další zařízení", "Other devices")));
                 if (others.Count == 0)
                     list.Children.Add(Note(Loc.T("Žádné další zařízení.", "No other devices.")));
+                // For a single other device, the button in its row is enough.
+                if (others.Count > 1)
+                {
+                    list.Children.Add(all);
+                    list.Children.Add(allForm);
+                }
                 foreach (var device in others)
-                    list.Children.Add(Row(device, removable: true));
+                {
+                    var card = Row(device, removable: true);
+                    rows.Add((device, card));
+                    list.Children.Add(card);
+                }
 
                 list.Children.Add(Note(Loc.T("Zařízení, které nepoznáváš nebo už nepoužíváš, raději odhlas. Neověřená zařízení nemusí vidět starší šifrované zprávy.", "Sign out any device you do not recognise or no longer use. Unverified devices may not see older encrypted messages.")));
             }
@@ -496,6 +534,30 @@
             };
         }
 
+        Submit(dialog, allError, async () =>
+        {
+            string password = allPassword.Password;
+            // Locks the checkbox, the password box and the row buttons during the run.
+            scroll.IsEnabled = false;
+            try
+            {
+                // Stops at the first failure. Devices already signed out are gone from rows, so
+                // another attempt continues with the rest.
+                while (rows.Count > 0)
+                {
+                    var row = rows[0];
+                    await client.SignOutDevice(row.Device.DeviceId, password);
+                    list.Children.Remove(row.Card);
+                    rows.Remove(row);
+                }
+                await Reload();
+            }
+            finally
+            {
+                scroll.IsEnabled = true;
+            }
+        });
+
         // Not awaited, so the dialog opens at once and fills in when the device list arrives.
         _ = Reload();
         await Dialogs.ShowQueued(dialog);
